Captured column lists that use bracketed names, such as [Order ID] or [Net, Gross], are split and kept with their brackets, so they cannot match real columns. Read bracketed names as the names they denote; an unclosed bracket should run to the list's end. Unbracketed names must stay unchanged.

ProcessCapturedColumns cuts the text at every comma and only trims the pieces. It gives square brackets no meaning, although they are the usual way to write a SQL Server column name that contains a space or a comma. The stored text then differs from the column's real name, and since names are compared using the metadata source's string rules, a bracketed entry probably matches nothing and its column goes missing.

With "A, [Net, Gross]" the present loop adds three entries: A, [Net and Gross]. Under the new one it adds two: A and Net, Gross. A lone [Order ID] is stored today with its brackets and becomes Order ID. Inside brackets a doubled ]] stands for one ], so [a]]b] becomes a]b.

I keep the split on commas and glue pieces back together while a bracket is open, because that leaves plain lists on the same path as before. An entry counts as open when it starts with [ and holds an even number of ] characters, which handles the doubled form without a character-by-character parser. Stripping brackets only at comparison time would be too late, as the comma inside a name has already broken it apart by then. I limit this to square brackets; double-quoted names keep their present treatment.

Empty entries are still added, and a name such as x[1] is untouched because it does not begin with a bracket. One malformed case that shifts is an unclosed bracket: "[A,B" gives [A and B today and will give the single entry [A,B, with nothing stripped. Tests should pin that, the two examples above, the doubled bracket, spaces around a bracketed entry, and a plain "A, B". Any other reader of CapturedColumnList that expects brackets still has to be checked.

@@ -116,14 +116,28 @@
 		internal bool SupportsNetChanges { get; set; }
 
 		/// <summary>
-		/// Splits on commas, trims each entry and appends it to any names already listed, so for
-		/// example "A, B" adds A and B.
+		/// Splits on commas outside square brackets, trims each entry, strips its brackets and
+		/// appends it to any names already listed, so for example "A, [B,C]" adds A and B,C.
 		/// </summary>
 		internal void ProcessCapturedColumns(string columnList)
 		{
-			foreach (var _column in columnList.Split(','))
-			{
-				CapturedColumnList.Add(_column.Trim());
+			string _open = null;
+			foreach (var _part in columnList.Split(','))
+			{
+				var _column = _open == null ? _part.TrimStart() : _open + "," + _part;
+				// An even number of ] leaves the bracket open, because ]] is an escaped ].
+				if (_column.StartsWith("[", StringComparison.Ordinal) && _column.Split(']').Length % 2 == 1)
+				{
+					_open = _column;
+					continue;
+				}
+				CapturedColumnList.Add(RemoveBrackets(_column.Trim()));
+				_open = null;
+			}
+			// A bracket that is never closed takes the rest of the list, kept as written.
+			if (_open != null)
+			{
+				CapturedColumnList.Add(_open.Trim());
 			}
 		}
 
@@ -219,6 +233,13 @@
 			};
 		}
 
+		static string RemoveBrackets(string name)
+		{
+			return name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']'
+				? name.Substring(1, name.Length - 2).Replace("]]", "]")
+				: name;
+		}
+
 		void SaveCdcColumnFromCapturedList(IEnumerable<DataObject> columns, string columnName, int ordinal)
 		{
 			// Names are compared using the metadata source's string rules, and only the first
